The repository identifies a site equipment type by SystemType together with CompanyCode, yet neither the single-type lookup nor the upsert can be limited to one company. The lookup takes only a system type, so it cannot say whose row is wanted. The upsert treats whatever it receives as the full set for every company, so synchronising one company's types switches off the lookup rows of all the others. Please make it possible to fetch one type for a given company, and to synchronise one company without touching the rest. Existing calls must keep their present results.

The upsert decides what is new and what already exists by comparing both SystemType and CompanyCode, so the repository clearly regards that pair as the identity of a row. The company half of the pair is missing from two entry points. GetSiteEquipmentType accepts a system type and a token and nothing else, and UpsertSiteEquipmentTypes accepts the remote items and a token. Neither gives the caller a way to say which company is meant.

For the upsert the gap does real harm. The present code loads the entire SiteEquipmentTypes table, and near the end it collects every local row with IsLookup set that has no remote counterpart on the pair, then sets IsLookup to false on each. That is right when the remote items are the complete set for all companies. When they are the set of one company, every lookup row of every other company counts as missing too, and is switched off.

Suppose the table holds PUMP for company 01, PUMP for company 02 and VALVE for company 02, all with IsLookup true, and the remote items are PUMP and FAN for company 01. Today all three rows are loaded. FAN is new, PUMP for 01 is an update, and the switch-off query picks PUMP for 02 and VALVE for 02, because neither pair is among the remote items. Company 02 loses both of its lookups although nothing was said about it.

With the company-limited upsert called for 01, only PUMP for 01 is loaded. FAN is still added and PUMP for 01 is still updated, but the switch-off query has a single local row to look at, and that row has a remote match. The two rows of company 02 never enter the method, so their flags stay as they are. If the remote items held only FAN, PUMP for 01 would be switched off, which is the synchronisation I want inside one company.

One tempting shortcut is to keep the signature and infer the companies from the remote items, switching off only rows whose CompanyCode occurs among them. I reject that for two reasons. It changes what existing callers get, since a company that disappears from a full set would suddenly keep its lookups. It also fails on an empty set: a company with no types left sends no items, so there is nothing to infer from and its old lookups stay on. The caller knows which company it is synchronising, so the caller should state it.

I also prefer separately named methods to overloads. A second UpsertSiteEquipmentTypes with a string in second position would sit beside one with a CancellationToken there, and a call passing a bare default as second argument would have two candidates to choose from. The ForCompany suffix avoids that and makes the narrower reach obvious at the call site. The existing signatures keep their parameters, so nothing that implements or calls them has to move.

The work itself should not exist twice, so the body of the upsert becomes a private method that takes a condition describing the covered rows. The existing method passes a condition that is always true, and the company method passes one that compares CompanyCode. I considered a nullable company code where null means everyone, but then a caller that accidentally hands over a null code would get the widest possible synchronisation. With a condition, a null code only matches rows that have no company code, which is a far safer reading.

The condition is an expression and not a plain delegate because it is used in two places. The database query needs an expression so the filter runs in the database instead of after loading the table. The remote items are in memory and need a delegate, which compiling the same expression provides. One rule for both sides means they cannot drift apart. It costs one extra using directive and one small compilation per upsert, which is negligible next to the database work.

Filtering the remote side matters more than it first appears. If the company method is called for 01 and an item for 02 slips in, its stored row has not been loaded, so the comparison would declare it new and hand it to AddRangeAsync even though it exists. That could end in a duplicate or a failed save. Leaving such items out keeps the promise that other companies are untouched, and the method's summary says so, because a caller would otherwise wonder where the item went.

For the existing upsert the always-true condition keeps every local row and every remote item, so the three comparisons see the same elements as before. The one mechanical difference is that the remote sequence is copied into a list once instead of being enumerated for each query. For a list that makes no difference, and for a lazily produced sequence it ensures that all three comparisons look at the same objects. The copy is taken after the local rows are loaded, inside the same try block, so an error while enumerating still surfaces at the same stage.

The lookup is simpler. SiteEquipmentService calls GetSiteEquipmentType with just a system type, so that method stays, with a summary noting that the row may belong to any company. Beside it goes a lookup that matches both halves of the pair. Asking for PUMP today cannot distinguish the row of 01 from that of 02; asking for PUMP and 02 returns the row of 02 or nothing. It gives null when there is no match and a logged blank instance when the query fails, which its summary spells out.

A few comments must move along with the code. The remark that the whole table is loaded is no longer true in general, and the description at the top of the file should say that an upsert covers either all companies or one. The class is registered in MauiProgram behind ISiteEquipmentTypeRepository, so services that hold the interface will need the two new methods declared there before they can call them. That is a follow-up, and the class compiles without it.

Tests should pin the two-company table above in both forms: the existing upsert still switches off both rows of 02, and the company upsert for 01 leaves them on. Further cases worth having are an empty remote set for 01, which switches off only the lookups of 01, and a stray item for 02 passed to a synchronisation of 01, which must neither be added nor alter the stored row. For the lookup, the same system type stored under two companies should give the right row for each code, and null for a third code.

@@ -3,11 +3,13 @@
  * dependency scope, resolves an IDatabaseContext from it and disposes both when the method
  * returns, so no context or tracked entity is shared between calls. Read methods query without
  * tracking and turn any exception into a logged empty or blank result. The upsert matches rows on
- * the pair of SystemType and CompanyCode, and bulk merges are handed to RepositoryMerge.
+ * the pair of SystemType and CompanyCode and covers either every company or a single one; bulk
+ * merges are handed to RepositoryMerge.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -56,6 +58,33 @@
         }
     }
 
+    /// <summary>
+    /// Finds the one row that has both the given SystemType and the given CompanyCode. Gives null
+    /// when there is no such row and a blank instance when the query fails.
+    /// </summary>
+    public async Task<SiteEquipmentType> GetSiteEquipmentTypeForCompany(string systemType, string companyCode, CancellationToken token = default)
+    {
+        using var scope = _dependencyResolver.CreateScope();
+        token.ThrowIfCancellationRequested();
+        try
+        {
+            var dbContext = scope.Resolve<IDatabaseContext>();
+            return await dbContext.SiteEquipmentTypes
+                .AsNoTracking()
+                .FirstOrDefaultAsync(v => v.SystemType == systemType && v.CompanyCode == companyCode)
+                .ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            _logger.Log(e.Message);
+            return new SiteEquipmentType();
+        }
+    }
+
+    /// <summary>
+    /// Matches on SystemType alone, so when several companies share a type the row may belong to
+    /// any of them.
+    /// </summary>
     public async Task<SiteEquipmentType> GetSiteEquipmentType(string systemType, CancellationToken token = default)
     {
         using var scope = _dependencyResolver.CreateScope();
@@ -78,23 +107,52 @@
         }
     }
 
-    public async Task UpsertSiteEquipmentTypes(IEnumerable<SiteEquipmentType> remoteSiteEquipmentTypes, CancellationToken token = default)
-    {
-        using var scope = _dependencyResolver.CreateScope();
-        token.ThrowIfCancellationRequested();
-        try
-        {
-            var dbContext = scope.Resolve<IDatabaseContext>();
-            // The whole table is loaded untracked, so it serves only as a list of keys; the remote
-            // objects are the ones that get attached and saved.
-            var localSiteEquipmentTypes = await dbContext.SiteEquipmentTypes.AsNoTracking().ToListAsync();
+    /// <summary>
+    /// Treats the remote items as the full set for every company, so a local lookup row that is
+    /// missing from them is switched off whichever company it belongs to.
+    /// </summary>
+    public Task UpsertSiteEquipmentTypes(IEnumerable<SiteEquipmentType> remoteSiteEquipmentTypes, CancellationToken token = default)
+        => UpsertCovered(remoteSiteEquipmentTypes, v => true, token);
+
+    /// <summary>
+    /// Treats the remote items as the full set for one company. Rows of other companies are
+    /// neither read nor changed, and remote items of other companies are ignored. An empty set
+    /// switches off all lookup rows of the given company.
+    /// </summary>
+    public Task UpsertSiteEquipmentTypesForCompany(IEnumerable<SiteEquipmentType> remoteSiteEquipmentTypes, string companyCode, CancellationToken token = default)
+        => UpsertCovered(remoteSiteEquipmentTypes, v => v.CompanyCode == companyCode, token);
+
+    /// <summary>
+    /// Shared body of the upserts. isCovered selects the rows that the call may read and change;
+    /// it is an expression so that the same condition filters the table and the remote items.
+    /// </summary>
+    private async Task UpsertCovered(
+        IEnumerable<SiteEquipmentType> remoteSiteEquipmentTypes,
+        Expression<Func<SiteEquipmentType, bool>> isCovered,
+        CancellationToken token)
+    {
+        using var scope = _dependencyResolver.CreateScope();
+        token.ThrowIfCancellationRequested();
+        try
+        {
+            var dbContext = scope.Resolve<IDatabaseContext>();
+            // The covered rows are loaded untracked, so they serve only as a list of keys; the
+            // remote objects are the ones that get attached and saved.
+            var localSiteEquipmentTypes = await dbContext.SiteEquipmentTypes
+                .AsNoTracking()
+                .Where(isCovered)
+                .ToListAsync();
+
+            // Remote items that are not covered are dropped. Their stored rows were not loaded
+            // above, so they would otherwise look new and be added a second time.
+            var coveredRemoteItems = remoteSiteEquipmentTypes.Where(isCovered.Compile()).ToList();
 
             // A remote item is new when no local row shares both its SystemType and CompanyCode;
             // the next query takes the exact complement, so each remote item lands in one list
             // only.
-            var siteEquipmentTypesNewToLocal = remoteSiteEquipmentTypes.Where(st => !localSiteEquipmentTypes.Any(l => l.SystemType == st.SystemType && l.CompanyCode == st.CompanyCode)).ToList();
-
-            var siteEquipmentTypesExistsInLocal = remoteSiteEquipmentTypes.Where(st => localSiteEquipmentTypes.Any(l => l.SystemType == st.SystemType && l.CompanyCode == st.CompanyCode)).ToList();
+            var siteEquipmentTypesNewToLocal = coveredRemoteItems.Where(st => !localSiteEquipmentTypes.Any(l => l.SystemType == st.SystemType && l.CompanyCode == st.CompanyCode)).ToList();
+
+            var siteEquipmentTypesExistsInLocal = coveredRemoteItems.Where(st => localSiteEquipmentTypes.Any(l => l.SystemType == st.SystemType && l.CompanyCode == st.CompanyCode)).ToList();
 
             await dbContext.SiteEquipmentTypes.AddRangeAsync(siteEquipmentTypesNewToLocal);
             // UpdateRange attaches the matched remote objects as Modified, so all of their columns
@@ -104,8 +162,9 @@
 
             // Local lookup rows that are missing from the remote set are switched off, not
             // deleted. Example: local lookups A and B with remote B and C gives C added, B updated
-            // and A saved with IsLookup false.
-            var nonLookupEquipmentTypes = localSiteEquipmentTypes.Where(st => st.IsLookup && !remoteSiteEquipmentTypes.Any(remoteItem => remoteItem.SystemType == st.SystemType && remoteItem.CompanyCode == st.CompanyCode)).ToList();
+            // and A saved with IsLookup false. Rows that are not covered were never loaded, so
+            // they keep their flag.
+            var nonLookupEquipmentTypes = localSiteEquipmentTypes.Where(st => st.IsLookup && !coveredRemoteItems.Any(remoteItem => remoteItem.SystemType == st.SystemType && remoteItem.CompanyCode == st.CompanyCode)).ToList();
             if (!nonLookupEquipmentTypes.IsNullOrEmpty())
             {
                 nonLookupEquipmentTypes.ForEach((w)=>w.IsLookup = false);
